A pressed menu label always takes the same colour as a selected one, so where the fonts are the same a press gives no visual feedback. Let a label optionally have its own pressed colour. Labels that don't opt in must look exactly as they do today.

When the pressed look is applied, the label gets its own material and currentFontType becomes highlightedPressedGameFontType, but the colour is built from selectedColor. So the pressed state can have its own font type and yet has no colour of its own. That matters in practice: the host UI code assigns the same Fonts object to the default, highlighted and pressed types, with white as the selected colour and mid grey as the deselected one. With identical fonts, colour is the only thing left to tell the states apart, and pressed has none to offer.

I want a pressed colour next to selectedColor and deselectedColor, plus a switch that says whether to use it. A colour field alone is not enough, because components that are already configured never set it, and whatever default I pick would repaint their pressed labels. Reading some special value, such as zero alpha, as "not set" would be obscure to anyone editing the component, and Unity's inspector does not serialize a nullable Color. A plain bool that starts false is explicit and leaves the host's labels on selectedColor without any change there.

The alpha has to keep coming from textMesh.color.a, not from the chosen colour, because the label may be partway through a blink. Take selectedColor white and a label whose alpha is 0. Today a press gives (1, 1, 1, 0), and with the switch off it still does. With the switch on and a pressed colour of (1, 0.8, 0, 1), the result is (1, 0.8, 0, 0): the new tint, still hidden until the blink brings it back. At alpha 1 the same press gives (1, 0.8, 0, 1). Since the alpha of the pressed colour is ignored, the field's comment should say so.

A test should pin down three things: with the switch off the pressed colour has no effect even when it is set, with it on the RGB comes from the pressed colour, and in both cases the label's alpha is unchanged. Leaving the pressed state should need nothing extra, provided the highlight and de-highlight paths each set the label's colour themselves; that is worth confirming in the same test.

@@ -62,7 +62,11 @@
             }
 
             currentFontType = highlightedPressedGameFontType;
-            textMesh.color = new Color(selectedColor.r, selectedColor.g, selectedColor.b, textMesh.color.a);
+
+            // Only the RGB part of the chosen colour is used, so a press does not undo a blink in
+            // progress.
+            Color activeColor = usePressedColor ? pressedColor : selectedColor;
+            textMesh.color = new Color(activeColor.r, activeColor.g, activeColor.b, textMesh.color.a);
         }
         #endregion
 
@@ -201,6 +205,16 @@
 
         public Color selectedColor;
         public Color deselectedColor;
+        /// <summary>
+        /// When false, a pressed label uses selectedColor. Off by default, so labels set up without
+        /// a pressed colour keep their look.
+        /// </summary>
+        public bool usePressedColor = false;
+        /// <summary>
+        /// Colour of a pressed label while usePressedColor is set. Its alpha is ignored; the label
+        /// keeps its own.
+        /// </summary>
+        public Color pressedColor = Color.white;
         public TextMeshProUGUI textMesh;
 
         private IGameTextLocalizer localizer = null;
